Out-of-range parameters produce requests that break the camera's value ranges. A negative speed reverses the direction of a move and gives a double minus on zoom, focus and iris moves. A zoom number above 65535 exceeds 9999, or overflows down to 1. Both should stay within range.

Speed currently returns Math.Min(100, speed * 100 / MaxSpeed). That caps the top but leaves negative inputs alone. Take Speed(-10): it gives -1000 / 63 = -15. PanLeft then sends Move(15, 0), which is "continuouspantiltmove=15,0", so the camera turns right. ZoomOut builds "continuouszoommove=-" + pan and sends "continuouszoommove=--15", which is not a number at all. Focus and iris moves have the same problem.

The zoom case computes Math.Max(1, number * MaxZoom / 65535) with no upper bound. For 70000 it gives 699930000 / 65535 = 10680, which is past the 9999 that MaxZoom says is the highest value. For 300000 the product 2999700000 overflows int and wraps negative, so Math.Max raises it to 1. The camera then goes fully wide when the input asked for the far end.

I clamp the input rather than the result in both places. Clamping the result of Speed to 0 would also work. Clamping the input to 0..MaxSpeed before multiplying does the same job and also rules out overflow in speed * 100. Every value from 0 to 63 maps exactly as before, and anything above 63 still gives 100. For zoom, I hold the number to 0..65535 before scaling, because the product can only overflow when the input is already past the scale. To keep the switch readable, the zoom arithmetic moves into a small private helper next to Speed. Its comment carries the worked example that was on the case line, and the Speed comment no longer claims that only larger inputs are handled.

After the change, Speed(-10) gives 0, so PanLeft sends "continuouspantiltmove=0,0" and ZoomOut sends "continuouszoommove=-0". Both are well formed and leave the camera still. A zoom number of 70000 or 300000 gives "zoom=9999". Zoom numbers of 32768 and 0 still give 4999 and 1. Negative zoom numbers whose product did not overflow already ended up at 1, and all negative ones now do. Tilt speeds for diagonals go through the same Speed, so they are covered too. A test should pin down Speed at -10, 0, 32, 63 and 1000, and zoom at -5, 0, 32768, 65535, 70000 and 300000.

@@ -139,9 +139,7 @@
                 case PtzFunction.GotoPreset: query = "gotoserverpresetno=" + number; break;
                 case PtzFunction.SetPanPosition: query = "pan=" + Hundredths(number); break;
                 case PtzFunction.SetTiltPosition: query = "tilt=" + Hundredths(number); break;
-                // The number is read on a 0..65535 scale and rescaled to 1..9999: 32768 gives
-                // 32768 * 9999 / 65535 = 4999, and 0 is raised to 1.
-                case PtzFunction.SetZoomPosition: query = "zoom=" + Math.Max(1, number * MaxZoom / 65535); break;
+                case PtzFunction.SetZoomPosition: query = "zoom=" + Zoom(number); break;
                 case PtzFunction.AuxOn: query = string.Format("auxiliary=aux{0}:on", number); break;
                 case PtzFunction.AuxOff: query = string.Format("auxiliary=aux{0}:off", number); break;
                 // RawData and any other function without a case land here.
@@ -163,9 +161,20 @@
 
         private static int Speed(int speed)
         {
-            // Integer division rounds down: 32 gives 3200 / 63 = 50, and 63 gives 100; larger
-            // inputs are capped at 100.
-            return Math.Min(100, speed * 100 / MaxSpeed);
+            // Integer division rounds down: 32 gives 3200 / 63 = 50, and 63 gives 100. The input
+            // is first held to 0..63, so larger inputs give 100 and a negative one gives 0
+            // instead of turning the move around.
+            int clamped = Math.Max(0, Math.Min(MaxSpeed, speed));
+            return clamped * 100 / MaxSpeed;
+        }
+
+        private static int Zoom(int value)
+        {
+            // The number is read on a 0..65535 scale and rescaled to 1..9999: 32768 gives
+            // 32768 * 9999 / 65535 = 4999, and 0 is raised to 1. The number is first held to
+            // the scale, so 70000 gives 9999 and the product cannot overflow.
+            int clamped = Math.Max(0, Math.Min(65535, value));
+            return Math.Max(1, clamped * MaxZoom / 65535);
         }
 
         private static string Hundredths(int value)
